Picking a print service on the wizard page discards the user's export and layout task choices whenever the service's tasks lack the recognised names, even if it offers the same tasks. Keep a previous choice the picked service still offers, so custom-named tasks need not be chosen again; recognised names keep priority.

When a service is picked, the handler looks in the map's GPTasks for one fixed lower-cased name per task and passes the result straight to the two property setters. If no task carries that name, the setter receives null, and whatever the user chose or the project configuration supplied is gone. Services with custom task names suffer most: re-picking the same service, or moving to a sibling with identical tasks, means choosing both again.

I want the recognised name to stay first choice and the previous selection to be only a fallback, accepted when the new service lists exactly that name. Carrying the old value over unconditionally would be simpler, but it could leave a task selected that the service does not have. The previous values have to be read before AvailableTasks is cleared, because a bound selection probably writes null back through the setter when its list empties.

Suppose the tasks are "Plot Export" and "Layout Info", both chosen by hand, and the service is picked again. Today both selections become null; with the fallback both survive. If the next service offers only "Layout Info", the export selection becomes null and the layout selection stays. A null map still gives null for both. The delicate case is a previous export choice of "Get Layout Templates Info Task": that name is recognised for the layout selection, so the fallback must skip it and leave export null, as happens today. The mirrored case matters more, since the layout setter runs last and would otherwise clear a recognised export task.

The two "Set" flags are documented as true only when a recognised name was found. Deriving them from the selections would make them true for a retained custom task, so I base them on the name matches instead and their values stay as they are now. A test should pin down the retained pair with both flags false, the vanished task, and both cross-over cases.

@@ -157,6 +157,10 @@
             WizardState.SelectedPrintServiceName = name;
             WizardState.SelectedPrintServiceIsFederated = isFederatedServer;
             WizardState.SelectedPrintServiceMap = map;
+            // The current tasks are read before AvailableTasks is rebuilt, because clearing the list
+            // may reset a selection that is bound to it.
+            var previousMapExportTask = SelectedPrintServiceMapExportTask;
+            var previousLayoutTemplateInfoTask = SelectedPrintServiceGetLayoutTemplateInfoTask;
             // AvailableTasks is rebuilt through DispatcherHelper so the collection is changed on
             // the UI thread. A null map or null GPTasks leaves it empty.
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
@@ -164,16 +168,20 @@
                 AvailableTasks.Clear();
                 map?.GPTasks?.ToList()?.ForEach(t => AvailableTasks.Add(t));
             });
-            // Tasks are preselected by a lower-cased name match. When nothing matches, the setter
-            // receives null, which overwrites any task loaded earlier by SetExistingUrl. The two
-            // names differ, so the setters' clearing rule never removes one of them in favour of
-            // the other.
-            SelectedPrintServiceMapExportTask = map?.GPTasks?.FirstOrDefault(t => string.Equals(t?.ToLower(), "jalsatix print task"));
-            SelectedPrintServiceGetLayoutTemplateInfoTask = map?.GPTasks?.FirstOrDefault(t => string.Equals(t?.ToLower(), "get layout templates info task"));
+            // Tasks are preselected by a lower-cased name match. When nothing matches, the previous
+            // task is kept if this service offers it too; otherwise the setter receives null. A
+            // task known for the other selection is never kept, so the setters' clearing rule does
+            // not remove a known task in favour of a previous one.
+            var knownMapExportTask = map?.GPTasks?.FirstOrDefault(t => string.Equals(t?.ToLower(), "jalsatix print task"));
+            var knownLayoutTemplateInfoTask = map?.GPTasks?.FirstOrDefault(t => string.Equals(t?.ToLower(), "get layout templates info task"));
+            SelectedPrintServiceMapExportTask = knownMapExportTask
+                ?? map?.GPTasks?.FirstOrDefault(t => t != null && t == previousMapExportTask && t != knownLayoutTemplateInfoTask);
+            SelectedPrintServiceGetLayoutTemplateInfoTask = knownLayoutTemplateInfoTask
+                ?? map?.GPTasks?.FirstOrDefault(t => t != null && t == previousLayoutTemplateInfoTask && t != knownMapExportTask);
 
             // These flags are true only when a task with one of the known names was found.
-            IsSelectedPrintServiceMapExportTaskSet = !string.IsNullOrEmpty(SelectedPrintServiceMapExportTask);
-            IsSelectedPrintServiceGetLayoutTemplateInfoTaskSet = !string.IsNullOrEmpty(SelectedPrintServiceGetLayoutTemplateInfoTask);
+            IsSelectedPrintServiceMapExportTaskSet = !string.IsNullOrEmpty(knownMapExportTask);
+            IsSelectedPrintServiceGetLayoutTemplateInfoTaskSet = !string.IsNullOrEmpty(knownLayoutTemplateInfoTask);
 
             WizardState.NotifyOfPropertyChange(() => WizardState.SelectedPrintServiceMap);
 
